Setting FromStart to false on the grid has no effect: rendering always begins at the first record. When it is false, the grid should start at the dataset's current record and leave the dataset on that record afterwards. With FromStart true, nothing should change.

When the grid fills its rows it takes the dataset from FDataSource and calls LDataSet.First() without any condition, so FFromStart has no say in where rendering begins. Someone who positions the dataset on a record and turns the option off still gets a grid that opens on record one. The fix starts with calling First() only when FFromStart is set.

That alone would not be enough. Each rendered row ends with LDataSet.Next(), so rendering walks the cursor forward and leaves it there. Until now First() hid this on the next render. Without it, a second render would begin where the first stopped, and a page refresh would show different rows from the same state. So when FFromStart is false I also bring the cursor back to the starting record. I considered a bookmark, but counting the steps and calling MoveBy with the negative count needs nothing to allocate or free. I leave the cursor alone when FFromStart is true, because code that runs after rendering may rely on where it ends up today.

The count needs care at the end of the data. When Next() runs into Eof the cursor stays on the last record, so that call must not count as a step. Take five records with the cursor on the third and no row limit. Today the grid shows records one to five and the cursor ends on the fifth. With the option off it will show three, four and five, count two real moves, and MoveBy(-2) returns to the third. With a limit of two it will show three and four, stop on five, and again go back two.

If the cursor is already on the last record, one row is rendered, the count stays zero and MoveBy is skipped. Tests should pin down both examples, two renders in a row giving the same rows, and the unchanged output and final position with FromStart true. The option probably defaults to true, which is worth checking, since then only grids that turned it off see a difference. If a cell fails to render midway, the cursor is not restored; I accept that here.

@@ -469,7 +469,12 @@
                     }
                 }
                 LDataSet = FDataSource.DataSet;
-                LDataSet.First();
+                // Number of records the cursor really moves while rendering
+                int LAdvanced = 0;
+                if (FFromStart)
+                {
+                    LDataSet.First();
+                }
                 if (FRowLimit == 0)
                 {
                     RowLimit_temp = int.MaxValue;
@@ -562,6 +567,16 @@
                     }
                     LDataSet.Next();
                     LDataSetEof = LDataSet.Eof;
+                    // At Eof the cursor stays on the last record
+                    if (!LDataSetEof)
+                    {
+                        LAdvanced++;
+                    }
+                }
+                // Return to the record rendering started from, so the next render shows the same rows
+                if (!FFromStart && LAdvanced > 0)
+                {
+                    LDataSet.MoveBy(-LAdvanced);
                 }
             }
             if (FRenderBuffer != null)
